The tests for appearances, pelts and the ghost material mostly show that each effect happens, and say little about what it must leave alone. A broken card could lose its sigils along with its power, a rainbow glow could tint an ordinary card, or removing one ghost could disturb the card beside it, and everything would still pass. Widen the coverage so that untouched cards, stats, sigils and names are pinned down too, including the forest and plant backgrounds and ghosting a card a second time. Existing checks must all stay.

The checks here are good at confirming that an effect arrives and weak at confirming that it stops where it should. The myth appearance yields a base texture with the right name, the rainbow portrait changes colour, the raven carries a mod, the ghost comes back after a refresh. Each of these effects works on something shared or mutable, though: render info, card mods, materials. The likely mistakes are therefore ones of reach, where something else is changed as well, and those are what I want the tests to catch.

For the appearances, the base texture checks name only the myth background and sacred silver. The eerie forest and plant backgrounds could load nothing, or load each other's picture, without a failure. I do not know their texture names from these lines, and guessing would make a brittle test. What must hold in any case is that both have a base texture and that its name differs from the other and from the two names already asserted. Four distinct names out of four says exactly that.

I place those two cards in slots 0 and 1 and compare them with the two known names as strings, rather than lining up all four appearances on the board. That keeps the test from depending on how many slots the board has, and the myth and silver names are already tied to their appearances by their own assertions.

The other gap among the appearances is the plain card. The rainbow check shows that portraitColor moves between renders and that the portrait is forced to glow, but no ordinary squirrel serves as a control. If every squirrel changed colour on every render, the inequality would still hold. So I put a plain squirrel next to a rainbow one, render both, and expect no base texture override, no forced emission and the same portrait colour as before.

The raven shows the problem most clearly. Today its single mod must have adjustments of either (-1, 0) or (0, -2), and its name must be Broken Raven. Suppose the pelt produced a mod with -1 power that also took away the raven's sigils. The adjustment pair is still (-1, 0), there is still one mod, and the present lines pass, although the card has been broken twice over.

With the new lines the same raven has to show the stats its mod implies. It starts at 2/3, so a mod of (-1, 0) must give 1/3 and a mod of (0, -2) must give 2/1. I compute the expectation from the mod instead of listing both results, because a list would accept a 2/1 raven carrying the power mod. Its abilities must equal those of a fresh raven built the same way, so the sigil-stripping case above now fails.

Offering the broken raven again is checked only by its mod count. A naming mistake could hide there: one mod is compatible with a name that has gained the prefix twice. I hold the second offer in a variable, keep the count check, and add the name together with the two permitted stat pairs. I use the pairs here and not the first mod, since the pelt may probably choose a new weakness when it deals the card again, and that is fine as long as only one applies.

The beehive is the weak card, and the present lines check its name, its unchanged 0/2 stats and its empty abilities. I add that it carries exactly one mod and is displayed with the Broken prefix, so losing a sigil counts as a breaking like any other. I take the rest of the name from the card as the game lists it rather than writing it out.

A separate case offers raven, beehive and ant together. On their own they cannot show whether the weakness is chosen for each card or once for the whole trade. Together they can: a choice shared across the lookup would either strip the raven's sigils or lower the beehive's stats. I sort the offered names before comparing, because nothing suggests that the order of offers is fixed, and a random order would make the test flicker.

For the full card list, the Pure offers are compared with the base card's displayed name, while the Holy offers only have to be non-empty. A prefix leaking from one pelt into the other would go unseen. I expect Holy offers to keep their base names and check every one of them. That they do so throughout the full list is an inference on my part, to be confirmed when the test is run. Since three places now need the base name, a small BaseName helper beside Terms is worth having, and the Pure check can use it without any change in meaning.

The ghost checks need a neighbour. With two ghosted cards, redrawing and then unghosting the first must leave the second with the same living material, still reported as applied, and without the first card's texture in its emission map. A lookup that confused cards, or a removal that cleared everything it tracked, would fail at one of these points. I compare otherGhost with null through Unity's operator because a destroyed material is still a live reference, which Assert.NotNull would accept.

Refresh deserves its own case. It puts the ghost back on a tracked card, so it must do nothing for a card that was never ghosted or whose ghost has been removed. I check both on one card, with another ghosted card present so that there is a ghost it could wrongly pick up. After that comes a card ghosted a second time: it needs a live material different from the destroyed first one, and a redraw must reach both the new ghost and the original, which shows that tracking starts afresh.

In the existing swap test I only add the applied state at two points. After the refresh that restores the ghost, IsApplied must be true; after Forget it must be false even though Refresh has been called, and the swapped material must still be alive. At present only the identity of the material and the death of the ghost are checked there, so Forget destroying whatever the layer happened to hold would go unnoticed.

I considered moving all of this into a parameterised suite, but the cases differ in what they arrange and not just in their values, and the file favours plain facts with long descriptive names. So I keep that form, leave every current assertion in force, and extend the opening comment so that it tells the reader that the tests also look at what an effect leaves alone. If one of the new checks fails at first, it should be treated as a question about the mod's behaviour before the expectation is relaxed.

@@ -4,6 +4,8 @@
  * tests read each pelt's trader terms and call Offers, which swaps the global card list for the
  * given cards during a single trade lookup. The ghost tests apply, refresh, forget and remove the
  * ghost material, then check which material the layer holds and which textures reach it.
+ * Beside each effect the tests check what it must leave alone: a plain card, a card's other stats
+ * and sigils, its name, and the card next to a ghosted one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,19 @@
         }
 
         [Fact]
+        public void TheForestAndPlantBackgroundsEachBringABaseOfTheirOwn()
+        {
+            PlayableCard forest = Place(Appearing(GalroViaEerieForestBackground.ID), PlayerSlot(0));
+            PlayableCard plant = Place(Appearing(GalroViaPlantBackground.ID), PlayerSlot(1));
+
+            Assert.NotNull(forest.RenderInfo.baseTextureOverride);
+            Assert.NotNull(plant.RenderInfo.baseTextureOverride);
+            // Neither may share a texture with the other or with the myth and silver bases.
+            var names = new[] { forest.RenderInfo.baseTextureOverride.name, plant.RenderInfo.baseTextureOverride.name, "GalroVia_Myth_Background", "GalroVia_Sacred_Silver_Background" };
+            Assert.Equal(4, names.Distinct().Count());
+        }
+
+        [Fact]
         public void SacredSilverGivesASilverBaseAndRainbowEmissionGlowsInChangingColours()
         {
             PlayableCard silver = Place(Appearing(SacredSilver.ID), PlayerSlot(0));
@@ -56,6 +71,21 @@
             Assert.True(rainbow.RenderInfo.forceEmissivePortrait);
             Assert.NotEqual(first, rainbow.RenderInfo.portraitColor);
         }
+
+        [Fact]
+        public void APlainCardBesideARainbowOneKeepsItsOwnLook()
+        {
+            PlayableCard plain = Place(Info("Squirrel"), PlayerSlot(0));
+            PlayableCard rainbow = Place(Appearing(RainbowEmission.ID), PlayerSlot(1));
+            Color before = plain.RenderInfo.portraitColor;
+
+            rainbow.RenderCard();
+            plain.RenderCard();
+
+            Assert.Null(plain.RenderInfo.baseTextureOverride);
+            Assert.False(plain.RenderInfo.forceEmissivePortrait);
+            Assert.Equal(before, plain.RenderInfo.portraitColor);
+        }
     }
 
     public class PeltTests : GameTest
@@ -74,6 +104,11 @@
         /// </summary>
         private static (int, int, int, bool, string) Terms(PeltManager.PeltData p) => (p.BuyPrice, p.baseSellPrice, p.weight, p.isSoldByTrapper, p.peltTierName);
 
+        /// <summary>
+        /// The displayed name of the card as the game lists it, before a pelt changes it.
+        /// </summary>
+        private static string BaseName(CardInfo c) => CardLoader.GetCardByName(c.name).DisplayedNameEnglish;
+
         [Fact]
         public void TheBrokenPeltOffersCardsBrokenOnceByOneWeakness()
         {
@@ -87,7 +122,14 @@
             CardModificationInfo mod = Assert.Single(raven.Mods);
             Assert.Equal("Broken Raven", raven.DisplayedNameEnglish);
             Assert.Contains((mod.attackAdjustment, mod.healthAdjustment), new[] { (-1, 0), (0, -2) });
-            Assert.Single(Assert.Single(Offers("GALROVIA_BROKEN_PELT", raven)).Mods);
+            // The stats show that one weakness and the sigils are still those of a whole raven.
+            Assert.Equal((2 + mod.attackAdjustment, 3 + mod.healthAdjustment), (raven.Attack, raven.Health));
+            Assert.Equal(Info("Raven", 2, 3).Abilities, raven.Abilities);
+
+            CardInfo again = Assert.Single(Offers("GALROVIA_BROKEN_PELT", raven));
+            Assert.Single(again.Mods);
+            Assert.Equal("Broken Raven", again.DisplayedNameEnglish);
+            Assert.Contains((again.Attack, again.Health), new[] { (1, 3), (2, 1) });
         }
 
         [Fact]
@@ -101,6 +143,25 @@
             Assert.Equal("Beehive", beehive.name);
             Assert.Equal((0, 2), (beehive.Attack, beehive.Health));
             Assert.Empty(beehive.Abilities);
+            Assert.Single(beehive.Mods);
+            Assert.Equal("Broken " + BaseName(beehive), beehive.DisplayedNameEnglish);
+        }
+
+        [Fact]
+        public void CardsOfferedTogetherAreEachBrokenInTheirOwnWay()
+        {
+            // The raven can lose stats and the beehive only its sigil, so one weakness shared by
+            // the whole trade would show on one of them. The order of the offers is left open.
+            List<CardInfo> offers = Offers("GALROVIA_BROKEN_PELT", Info("Raven", 2, 3), Info("Beehive", 0, 2), Info("Ant", 0, 2));
+
+            Assert.Equal(new[] { "Beehive", "Raven" }, offers.Select(c => c.name).OrderBy(n => n));
+            Assert.All(offers, c => Assert.Single(c.Mods));
+            CardInfo raven = offers.Single(c => c.name == "Raven");
+            CardInfo beehive = offers.Single(c => c.name == "Beehive");
+            Assert.Contains((raven.Attack, raven.Health), new[] { (1, 3), (2, 1) });
+            Assert.Equal(Info("Raven", 2, 3).Abilities, raven.Abilities);
+            Assert.Equal((0, 2), (beehive.Attack, beehive.Health));
+            Assert.Empty(beehive.Abilities);
         }
 
         [Fact]
@@ -125,8 +186,12 @@
             List<CardInfo> offers = trader.GetTradeCardInfos(CardLoader.GetCardByName("GALROVIA_PURE_PELT"));
 
             Assert.NotEmpty(offers);
-            Assert.All(offers, c => Assert.Equal("Pure " + CardLoader.GetCardByName(c.name).DisplayedNameEnglish, c.DisplayedNameEnglish));
-            Assert.NotEmpty(trader.GetTradeCardInfos(CardLoader.GetCardByName("GALROVIA_HOLY_PELT")));
+            Assert.All(offers, c => Assert.Equal("Pure " + BaseName(c), c.DisplayedNameEnglish));
+
+            // The Pure name stays with the Pure pelt: Holy offers keep the names they have.
+            List<CardInfo> holy = trader.GetTradeCardInfos(CardLoader.GetCardByName("GALROVIA_HOLY_PELT"));
+            Assert.NotEmpty(holy);
+            Assert.All(holy, c => Assert.Equal(BaseName(c), c.DisplayedNameEnglish));
         }
     }
 
@@ -169,6 +234,68 @@
         }
 
         [Fact]
+        public void RedrawingAndUnghostingACardLeavesTheGhostBesideItAlone()
+        {
+            PlayableCard card = Place(Info("Squirrel"), PlayerSlot(0));
+            PlayableCard other = Place(Info("Squirrel"), PlayerSlot(1));
+            GhostCard.Apply(card);
+            GhostCard.Apply(other);
+            Material otherGhost = other.StatsLayer.Material;
+            var redraw = new Texture2D(1, 1);
+
+            card.StatsLayer.AssignCopiedRenderTexture(redraw, true);
+            GhostCard.Remove(card);
+
+            Assert.False(GhostCard.IsApplied(card));
+            Assert.True(GhostCard.IsApplied(other));
+            Assert.Same(otherGhost, other.StatsLayer.Material);
+            Assert.True(otherGhost != null);
+            Assert.NotSame(redraw, otherGhost.GetTexture("_EmissionMap"));
+        }
+
+        [Fact]
+        public void RefreshLeavesACardWithoutAGhostAsItIs()
+        {
+            PlayableCard card = Place(Info("Squirrel"), PlayerSlot(0));
+            PlayableCard other = Place(Info("Squirrel"), PlayerSlot(1));
+            Material original = card.StatsLayer.Material;
+            GhostCard.Apply(other);
+
+            // First the card has never been ghosted, then its ghost has been removed.
+            GhostCard.Refresh(card);
+            Assert.False(GhostCard.IsApplied(card));
+            Assert.Same(original, card.StatsLayer.Material);
+
+            GhostCard.Apply(card);
+            GhostCard.Remove(card);
+            GhostCard.Refresh(card);
+            Assert.False(GhostCard.IsApplied(card));
+            Assert.Same(original, card.StatsLayer.Material);
+        }
+
+        [Fact]
+        public void ACardGhostedASecondTimeGetsAFreshGhost()
+        {
+            PlayableCard card = Place(Info("Squirrel"), PlayerSlot(0));
+            Material original = card.StatsLayer.Material;
+            GhostCard.Apply(card);
+            Material first = card.StatsLayer.Material;
+            GhostCard.Remove(card);
+
+            GhostCard.Apply(card);
+            Material second = card.StatsLayer.Material;
+            var redraw = new Texture2D(1, 1);
+            card.StatsLayer.AssignCopiedRenderTexture(redraw, true);
+
+            Assert.True(GhostCard.IsApplied(card));
+            Assert.True(second != null);
+            Assert.NotSame(first, second);
+            Assert.NotSame(original, second);
+            Assert.Same(redraw, second.GetTexture("_EmissionMap"));
+            Assert.Same(redraw, original.GetTexture("_EmissionMap"));
+        }
+
+        [Fact]
         public void AMaterialSwappedAwayIsLeftAloneUntilRefreshAndForgetKeepsIt()
         {
             PlayableCard card = Place(Info("Squirrel"), PlayerSlot(0));
@@ -189,11 +316,14 @@
             // leaves the swapped material in place and the ghost is destroyed.
             GhostCard.Refresh(card);
             Assert.Same(ghost, card.StatsLayer.Material);
+            Assert.True(GhostCard.IsApplied(card));
 
             card.StatsLayer.Material = swapped;
             GhostCard.Forget(card);
             GhostCard.Refresh(card);
             Assert.Same(swapped, card.StatsLayer.Material);
+            Assert.True(swapped != null);
+            Assert.False(GhostCard.IsApplied(card));
             Assert.True(ghost == null);
         }
     }
